Asking for a single tax credit record by key gives an empty result both when the record has been deleted and when no such record ever existed. With includeDeleted set to "y" the row comes back, but nothing says whether it is a deleted one. Clients that sync or reconcile need that distinction. Let a caller pass reportState=y on the single-record request and get a RecordState response header reading active, deleted or missing. Returned records and status codes stay as they are, and requests without the option behave exactly as today.

The single-record action looks a row up by comparing each RecordId's string form with the key, and it does so over one of two sources. When includeDeleted is any casing of "y" it reads the rows with the global query filters ignored; otherwise it reads them with the filters applied. Whatever FirstOrDefault yields goes straight into Ok, so a miss is simply Ok with null. The parameter's name tells me that the rows the filters hide are the deleted ones, and I take that reading as the basis for the wording of the new header.

The gap comes from the lookup consulting only one of the two sources. With the filters on, a deleted row and a key that was never used both end as null. With the filters off, an active row and a deleted row both end as a record, and nothing in the action marks which is which. The answer exists in the comparison between the two sources, but the caller has to make two requests and compare them by hand to get it.

Take key "15" where RecordId 15 exists but is hidden by the filters, and key "99" where no row has that id. Today, with includeDeleted left at its default, both produce Ok with null. With the new option set to "y", the first still produces Ok with null but carries RecordState: deleted, and the second carries RecordState: missing. If includeDeleted is "y" as well, key "15" returns the row and still says deleted, while a RecordId 20 that passes the filters returns its row and says active.

I want this as a response header rather than a different status or a wrapped body. The action already talks to its callers through a header, since it appends CustomPageSize just before the lookup, so a second header fits what is there. Turning a miss into a 404 would break clients that read the empty result today, and that status would also be ambiguous. A wrapper object would change the shape of the payload. The header leaves both alone.

It also has to be opt-in. Working out the state can need a second read, and the lookup runs in memory over streamed rows, so a miss has already walked the entire source once. Doubling that for every caller who only wants the record would be a poor trade. An optional reportState parameter with an empty default follows the way includeDeleted is declared, and requests that omit it do the same reading as now.

The second read is not always necessary, and I can skip it where the first one settles the matter. If the filtered lookup finds the row, it is active. If the unfiltered lookup finds nothing, the key is missing. Only the other two outcomes need the other source: a filtered miss has to be checked against the unfiltered rows, and an unfiltered hit has to be checked against the filtered ones. The second pass only asks whether a match exists, so it can run without change tracking and leave no extra entities tracked in the context.

Both passes must agree on what a match is, otherwise the header could contradict the body. I therefore move the comparison into one small helper that takes an IEnumerable, which keeps FirstOrDefault running in memory exactly as the explicit cast does at present. Key "15" matches RecordId 15 and key "015" does not, in either pass. Pushing the second check into the database with a translated comparison would probably be quicker, but it would introduce a second matching rule, and I prefer one rule here.

The two reads are separate queries, so a row deleted between them can be reported according to the later state. For example, the unfiltered read may return a row that is active at that moment and the filtered read may then miss it, giving deleted. That is the more recent truth, and I see no reason to add a transaction for an informational header. For the option itself I compare with string.Equals ignoring case, so "Y" works like "y" and a null value simply counts as not asked for.

The collection action keeps its signature and gets no such option. It returns a set, and one header cannot describe the state of many rows. The comment at the top of the file describes what the two actions share, so it needs a sentence saying that the single-record one can also report the state. The comment about the in-memory comparison belongs with the helper once the comparison lives there.

Tests should pin down the four combinations that matter: an active and a hidden row, each with includeDeleted empty and "y", plus an unknown key in both modes. Each should check the header value together with the returned record, because a hidden row must still come back as null when the filters are on. One more case should confirm that leaving reportState out adds no RecordState header at all. It is also worth checking that the route still resolves to this action with the extra optional parameter, which it probably does, as includeDeleted is already declared the same way.

@@ -3,7 +3,8 @@
  * set or as the single record whose RecordId matches a key. Both Get actions run the same steps in
  * the same order. They check the system/company pair and its database policy, get a CompanyContext
  * from ZenraLin and schedule its return for when the response completes. Then they check the table
- * policy, add the CustomPageSize header and query the context.
+ * policy, add the CustomPageSize header and query the context. On request, the single-record
+ * action also reports whether the key names an active row, a deleted row or no row at all.
  */
 #pragma warning restore 1591
 
@@ -31,10 +32,39 @@
     {
         private IAuthorizationService _authzService = null;
         private int CustomPageSize = 0;
+        // Header sent by the single-record Get when reportState is "y", and its possible values.
+        private const string RecordStateHeader = "RecordState";
+        private const string RecordStateActive = "active";
+        private const string RecordStateDeleted = "deleted";
+        private const string RecordStateMissing = "missing";
         public PayrollEmpTaxCreditsController(IAuthorizationService authzService, IOptions<Helpers.CustomAppSettings> options)
         {
             _authzService = authzService;
             CustomPageSize = Convert.ToInt32(options.Value.CustomPageSize);
+        }
+
+        // The IEnumerable parameter makes FirstOrDefault run in memory over the streamed rows,
+        // comparing each RecordId's string form with key. For example, key "15" matches
+        // RecordId 15. Returns null when no row matches.
+        private static PayrollEmpTaxCredit FindRecord(IEnumerable<PayrollEmpTaxCredit> rows, string key)
+        {
+            return rows.FirstOrDefault(x => x.RecordId.ToString() == key);
+        }
+
+        // Works out the state of key from the record already looked up. The rows are read a second
+        // time only when that first lookup leaves the answer open, and then without tracking,
+        // because only the existence of a match is of interest.
+        private static string GetRecordState(CompanyContext context, PayrollEmpTaxCredit record, string key, bool flagIncludeDeleted)
+        {
+            if (flagIncludeDeleted)
+            {
+                if (record == null)
+                    return RecordStateMissing;
+                return FindRecord(context.PayrollEmpTaxCredits.AsNoTracking(), key) != null ? RecordStateActive : RecordStateDeleted;
+            }
+            if (record != null)
+                return RecordStateActive;
+            return FindRecord(context.PayrollEmpTaxCredits.IgnoreQueryFilters().AsNoTracking(), key) != null ? RecordStateDeleted : RecordStateMissing;
         }
 
         [Helpers.CustomEnableQuery(PageSize = 10000)]
@@ -79,7 +109,7 @@
         }
         
         [Helpers.CustomEnableQuery(PageSize = 10000)]
-        public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "")
+        public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "", string reportState = "")
         {
             bool flagValidateSystemCompany = false;
             string CompanycodeString = Helpers.OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
@@ -102,13 +132,20 @@
             }
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            // The IEnumerable cast makes FirstOrDefault run in memory over the streamed rows,
-            // comparing each RecordId's string form with key. For example, key "15" matches
-            // RecordId 15, and when no row matches, Ok receives null.
-            if (includeDeleted.ToLowerInvariant() == "y")
-                return Ok(((IEnumerable<PayrollEmpTaxCredit>)context.PayrollEmpTaxCredits.IgnoreQueryFilters()).FirstOrDefault(x => x.RecordId.ToString() == key));
+            bool flagIncludeDeleted = includeDeleted.ToLowerInvariant() == "y";
+            PayrollEmpTaxCredit record = null;
+            if (flagIncludeDeleted)
+                record = FindRecord(context.PayrollEmpTaxCredits.IgnoreQueryFilters(), key);
             else
-                return Ok(((IEnumerable<PayrollEmpTaxCredit>)context.PayrollEmpTaxCredits).FirstOrDefault(x => x.RecordId.ToString() == key));
+                record = FindRecord(context.PayrollEmpTaxCredits, key);
+
+            // Opt-in, because telling a deleted row from an active or missing one can take a
+            // second read of the table.
+            if (string.Equals(reportState, "y", StringComparison.OrdinalIgnoreCase))
+                Response.Headers.Append(RecordStateHeader, GetRecordState(context, record, key, flagIncludeDeleted));
+
+            // When no row matches, Ok receives null.
+            return Ok(record);
         }
     }
 }
